The account restrictions window writes every restriction as one run of text into a fixed-size area. The amount trails straight after a name of varying length, so figures are hard to compare. Text that outgrows the area is cut off, with no way to reach it. A trader needs to see every limit on the account. Please show each restriction as its own row, with names in one column and amounts right-aligned in another, and let the list scroll when it does not fit. Order, wording and number formats should stay as they are.

The window has one job, which is to tell the user which limits apply to the account. Today it does so by building a single string, sRestrictions, inside a loop over m_arRestricts. Each entry adds its localized type name, then for the listed types a space and an amount, then a CRLF. The finished string is assigned to label1 once the loop is over.

The first weakness is the container. label1 is a plain Label of 233 by 210 at position 4, 27. A label draws what fits inside its rectangle and drops the rest, and it has no scroll bar of its own. Long names also wrap in that width, so one restriction can take two lines. The number of entries that fit therefore depends on the language as well as on the count, and nothing tells the user when the last ones have fallen off the bottom.

The second weakness is the layout. Because the amount follows the name after a single space, its horizontal position depends on how long the name is. With several limits in view the figures form a ragged edge, and a lot limit such as 1.500 is easy to misread next to a money limit such as 200.00. The data already has two parts, a name and an amount, but the string joins them before they reach the screen.

A ListView in Details view answers both points. It scrolls by itself when the rows exceed its height, and it keeps the name and the amount in separate cells. It lives in System.Windows.Forms, which this form already uses, so nothing new has to be referenced. I give it the same location and size as the label it replaces, so the heading above and the OK button below do not have to move.

The cheaper alternative is a read-only multiline TextBox with a vertical scroll bar, fed with the same string. That cures the clipping but leaves the amounts ragged, and padding with spaces does not align anything in a proportional font. Making the label taller only moves the point at which text is lost. Since the loop already handles name and amount as separate steps, giving each its own cell is the more natural fit.

I leave the column headers hidden with ColumnHeaderStyle.None. Visible headers would need two captions in every language, and I have no localized strings for them. A name beside a number under the existing heading explains itself. Hard-coding captions in one language would be a step backwards in a window whose texts come from m_oLocalization.

Column width needs some thought, because a details row does not wrap the way a label does. A fixed width would cut long localized names and so bring back the very fault I am removing. After the rows are in, I set both columns to a width of -1, which Windows Forms documents as fitting the column to its longest item. If the two columns together are wider than the control, the list scrolls sideways. Long names may then need a horizontal scroll where they used to wrap, but no text becomes unreachable.

Take two entries, a rstrMaxLotOper with fLot of 1.5 and a rstrMaxLosAll with fDeposit of 200. Under the present lines label1 receives the first name followed by " 1.500" and a CRLF, then the second name followed by " 200.00" and a CRLF. Under the new lines listView1 holds two rows in that same order. Their second cells are "1.500" and "200.00", without the leading space, and both sit against the right edge of the amount column.

The formatting itself does not change. The four lot limits still use fLot with F3, the four money limits still use fDeposit with F2, and all of them still go through m_oCulture. A type that the switch does not list currently produces a bare name followed by a line break. It now gives a row with the same name and an empty amount cell, because sAmount starts as an empty string for every entry and is added whatever the switch did.

The failure path deserves care. Today, if the third entry has a type with no matching element in arsRestrictsType, the exception is reported through Program.ExceptionMessage and the first two lines are still shown. The same input now leaves the first two rows in the list, because each row is added as the loop goes. I add the row to the list before its amount is worked out, so that an error while formatting would still leave the name on screen, just as the partial string does now.

An account with no restrictions still returns early, and the list then simply stays empty, as it does when there is no client. The visible difference is that an empty list probably shows as a blank framed box, where an empty label showed nothing at all. I accept that, since adding a message for this case would need another localized text and is a separate question.

Unlike a label, a list can take the keyboard focus, and its rows can be selected. Selecting a row does nothing beyond highlighting it, and FullRowSelect makes the highlight cover the amount as well as the name. I give the list a TabIndex of 3 so that it comes after the OK button, which probably takes the focus on opening today and should keep it. The button's own index still has to be checked against that number.

Several comments describe the old behaviour and have to follow. The description at the top of the file speaks of a text list and of label1, the note on the early return mentions the empty designer text, and the one in the catch block says that partial text is assigned below. The worked example above the assignment talks about CRLF-terminated lines. Each of these would mislead the next reader if it stayed. The new ListViewItem also relies on the elements of arsRestrictsType being strings, which the prefix suggests and a build confirms.

A test should build the form with a client that holds one restriction of each listed type plus one unlisted type, then compare the rows with the input order and the amounts with the expected strings. A second case should use an entry whose type runs past the end of arsRestrictsType and check that the earlier rows survive. The rest is best checked by eye on the target screen: enough rows to force vertical scrolling, one very long name to force sideways scrolling, and the OK button closing the window straight after it opens.

@@ -1,9 +1,10 @@
 /*
- * Shows the current client's account restrictions as a text list under a localized heading, with
- * an OK button that closes the form. The constructor first builds the designer controls, then
- * walks Program.m_oClient.oAccount.m_arRestricts and writes one formatted line per entry into
- * label1. With no client, label1 keeps its empty designer text. If formatting fails partway, the
- * error is reported through Program.ExceptionMessage and the lines built so far are still shown.
+ * Shows the current client's account restrictions as a two-column list, name and amount, under a
+ * localized heading, with an OK button that closes the form. The constructor first builds the
+ * designer controls, then walks Program.m_oClient.oAccount.m_arRestricts and adds one row per
+ * entry to listView1, which scrolls when the rows do not fit. With no client, listView1 stays
+ * empty. If formatting fails partway, the error is reported through Program.ExceptionMessage and
+ * the rows built so far are still shown.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
 {
 	public class AccountRestrictsForm : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ListView listView1;
+		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button button1;
@@ -40,17 +43,29 @@
         
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
+			this.listView1 = new System.Windows.Forms.ListView();
+			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.label3 = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// label1
+			// listView1
 			// 
-			this.label1.Location = new System.Drawing.Point(4, 27);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(233, 210);
+			this.listView1.Columns.Add(this.columnHeader1);
+			this.listView1.Columns.Add(this.columnHeader2);
+			this.listView1.FullRowSelect = true;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.listView1.Location = new System.Drawing.Point(4, 27);
+			this.listView1.Name = "listView1";
+			this.listView1.Size = new System.Drawing.Size(233, 210);
+			this.listView1.TabIndex = 3;
+			this.listView1.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeader2
+			// 
+			this.columnHeader2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// label3
 			// 
@@ -77,7 +92,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label3);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.listView1);
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
 			this.Name = "AccountRestrictsForm";
@@ -102,66 +117,72 @@
 
 			if(Program.m_oClient != null)
 			{
-				// With no restrictions the constructor returns early, and label1 keeps its empty
-				// designer text.
+				// With no restrictions the constructor returns early, and listView1 stays empty.
 				if(Program.m_oClient.oAccount.m_arRestricts.Count == 0)
 					return;
-				string sRestrictions = "";
 				try
 				{
-					// Builds one line per restriction: the localized type name, then its amount,
-					// then CRLF.
+					// Adds one row per restriction: the localized type name in the first column,
+					// its amount in the second.
 					foreach(CRestrict oRestrict in Program.m_oClient.oAccount.m_arRestricts)
 					{
 						// The enum value is used as an array index, so arsRestrictsType needs an
 						// entry for every RESTRICT_TYPE value.
-						sRestrictions += Program.m_oLocalization.arsRestrictsType[(int)oRestrict.nType];
-						// A restriction type not listed in this switch gets its name only, with no
-						// amount after it.
+						ListViewItem oItem = new ListViewItem(Program.m_oLocalization.arsRestrictsType[(int)oRestrict.nType]);
+						// The row goes in before its amount is worked out, so an error in the
+						// formatting below still leaves the name on screen.
+						listView1.Items.Add(oItem);
+						string sAmount = "";
+						// A restriction type not listed in this switch gets its name only, with
+						// the amount cell left blank.
 						switch(oRestrict.nType)
 						{
                             // The four lot limits show fLot with three decimals and the rest show
                             // fDeposit with two; 1.5 becomes "1.500" or "1.50". The en-US culture
                             // always gives a dot separator.
                             case RESTRICT_TYPE.rstrMaxLotOper:
-                                sRestrictions += " "+oRestrict.fLot.ToString("F3", m_oCulture);
+                                sAmount = oRestrict.fLot.ToString("F3", m_oCulture);
                                 break;
                             case RESTRICT_TYPE.rstrMaxLotPos:
-                                sRestrictions += " "+oRestrict.fLot.ToString("F3", m_oCulture);
+                                sAmount = oRestrict.fLot.ToString("F3", m_oCulture);
                                 break;
                             case RESTRICT_TYPE.rstrMaxLotAll:
-                                sRestrictions += " "+oRestrict.fLot.ToString("F3", m_oCulture);
+                                sAmount = oRestrict.fLot.ToString("F3", m_oCulture);
                                 break;
                             case RESTRICT_TYPE.rstrMinLot:
-                                sRestrictions += " "+oRestrict.fLot.ToString("F3", m_oCulture);
+                                sAmount = oRestrict.fLot.ToString("F3", m_oCulture);
                                 break;
                             case RESTRICT_TYPE.rstrMaxLosPos:
-                                sRestrictions += " "+oRestrict.fDeposit.ToString("F2", m_oCulture);
+                                sAmount = oRestrict.fDeposit.ToString("F2", m_oCulture);
                                 break;
                             case RESTRICT_TYPE.rstrMaxLosAll:
-                                sRestrictions += " "+oRestrict.fDeposit.ToString("F2", m_oCulture);
+                                sAmount = oRestrict.fDeposit.ToString("F2", m_oCulture);
                                 break;
                             case RESTRICT_TYPE.rstrMaxProfPos:
-                                sRestrictions += " "+oRestrict.fDeposit.ToString("F2", m_oCulture);
+                                sAmount = oRestrict.fDeposit.ToString("F2", m_oCulture);
                                 break;
 						    case RESTRICT_TYPE.rstrMaxProfAll:
-                                sRestrictions += " "+oRestrict.fDeposit.ToString("F2", m_oCulture);
+                                sAmount = oRestrict.fDeposit.ToString("F2", m_oCulture);
 							    break;
                         }
-						sRestrictions += "\r\n";
+						oItem.SubItems.Add(sAmount);
 					}
 				}
 				catch(Exception ex)
 				{
 					// The exception is reported and swallowed, so construction goes on and the
-					// partial text is still assigned below.
+					// rows added so far stay in the list.
 					Program.ExceptionMessage(ex);
 
 				}
 				// Example: a per-operation lot limit of 1.5 and a loss limit of 200 give two
-				// CRLF-terminated lines, each the localized name followed by " 1.500" or "
-				// 200.00".
-				label1.Text = sRestrictions;
+				// rows, each the localized name with "1.500" or "200.00" right-aligned in the
+				// second column.
+				// A width of -1 fits a column to its longest entry, so no name or amount is cut
+				// off. It is set after the rows are in; if both columns together are wider than
+				// the list, it scrolls sideways.
+				columnHeader1.Width = -1;
+				columnHeader2.Width = -1;
 			}
 		}
 
